When a player stands within 1.5 units of more than one door, a single CheckDoor call enters every one of them in list order. MainManager is told about each of those doors, and the player gets one EnterDoor after another. The last door handled decides where the player ends up, even when it is farther away than another door in range.

A door check should enter at most one door per call: the closest door inside the radius. The radius, the strict comparison at 1.5, door ids and the order of notifications within one entry stay as they are.

Right now CheckDoor loops over every SingleDoorHandle in m_listDoor. For each one it compares Vector3.Distance(play.GetPlayerPos(), door.GetPos()) against 1.5f, and it calls EnterDoor on every door that passes. The comment inside the loop states this outright: every door in range is entered in list order during the same call. Nothing stops or breaks the loop after the first hit.

Entering a door is not a harmless event. SingleDoorHandle.EnterDoor first reports the door position and id to MainManager, then hands the player the door position, the TargetPoint position and the id. If two doors are in range, the manager gets two door events in a row and the player gets two EnterDoor calls. Whatever the player does on the second call overrides the first. So the door that wins is the one that comes later in child order under the doors transform, not the one the player is actually standing at.

Take an example. The player is at (0,0,0). Door 1 is at (1,1,0), about 1.41 away, and door 2 is at (1,0,0), exactly 1.0 away. Today door 1 is entered first because it comes first in the list. The loop then measures door 2 again with a fresh GetPlayerPos call. If entering door 1 did not move the player, door 2 is entered too, so the manager hears about ids 1 and 2 and the player ends on door 2's target. If entering door 1 did move the player, probably to door 1's TargetPoint, door 2 is measured from that new spot and may or may not fire. Either way the result depends on list order and on side effects of the first entry, which is not a sensible rule for choosing a door.

What I want is a selection pass followed by a single action. I read the player position once, walk the list, keep the closest non-null door whose distance is strictly below the radius, and after the loop call EnterDoor on that door only. With the example above, door 2 at 1.0 beats door 1 at 1.41, so only id 2 is reported to MainManager and to the player. If only door 1 were present, the result would be the same as today: one entry for id 1.

I fold the radius check into the nearest search by starting the running best distance at 1.5f and replacing the best candidate only when a door's distance is strictly less than the current best. That keeps the existing boundary exact. A player exactly 1.5 away still does not enter, because 1.5 < 1.5 is false, just as in the old condition. It also gives a deterministic tie-break: when two doors are at exactly the same distance, the earlier one in list order stays selected, because the later one is not strictly closer. I note that tie-break in the loop comment so it is not mistaken for an accident.

One alternative the code suggests is to keep the loop as it is and simply break after the first EnterDoor. That is a smaller change, but it still picks by list order rather than by distance. With the example it would enter door 1 at 1.41 while standing 1.0 from door 2, which is the behaviour I want to get rid of. Another option is to sort the list by distance each call. That does far more work than a single pass with a running minimum and gains nothing, since only one door is ever used.

Reading GetPlayerPos once before the loop is deliberate. In the old code each iteration reread it, and that only mattered because an entry in the middle of the loop could move the player. Now nothing is entered until the loop finishes, so one read gives every door the same reference point. The small difference is that the position is now read even if every slot in the list is null. Since GetPlayerPos is only a getter on the player, that is probably harmless.

The null handling inside the loop stays the same: null entries in m_listDoor are skipped exactly as before, and the outer guard on m_listDoor being null or empty is untouched. That means CheckDoor after RemoveAtAll, or before Init with a valid transform, still does nothing. SingleDoorHandle is not touched at all. EnterDoor keeps its own check on play, and it still notifies MainManager before the player with the same position and id. Door numbering in Init is untouched too, so ids still run from 1 in child order. The caller in the level code only calls CheckDoor(play), Init, SetCom and RemoveAtAll, and none of those signatures change.

The header comment at the top says CheckDoor "enters each door closer than 1.5 units". That becomes false, so I reword it to say the closest door closer than 1.5 units is entered, at most one per call. The inline comment in the loop also claims every door in range is entered in the same call, and its worked example only covers one door. I rewrite it to describe the strict radius, the tie-break and a two-door example whose numbers follow from the distances above.

For testing, the cases I would pin down are these. Two doors in range at different distances must produce exactly one MainManager.EnterDoor and one player EnterDoor, carrying the closer door's id. Two doors at equal distance must select the one that comes first in child order. A door at exactly 1.5 must not be entered, while one at 1.49 must. A single door in range must behave exactly as it does today, which guards against regressions for the common layout. A list where the closest door is out of range and every other door is farther away must produce no calls at all.

I also keep in mind what this does not change. If CheckDoor runs every frame and the player stays near a door, that door is still entered on each call, just as before. The only difference is that it will be one door rather than several. Whether repeated entry is a problem depends on what the player does in EnterDoor, and that is a separate question from choosing which door to enter.

@@ -1,7 +1,8 @@
 /*
  * Builds one door handler per child of the given transform and numbers the doors from 1 in child
- * order. Each CheckDoor call measures the player's distance to every door and enters each door
- * closer than 1.5 units. Entering a door sends the door position and id to MainManager, then sends
+ * order. Each CheckDoor call measures the player's distance to every door and enters only the
+ * closest door that is closer than 1.5 units, so at most one door is entered per call. Entering a
+ * door sends the door position and id to MainManager, then sends
  * the door position, the position of its "TargetPoint" child and the id to the player. RemoveAtAll
  * hands each door's objects to MainManager.DestroyObj and drops the list. Init must run before
  * CheckDoor can find any door.
@@ -44,19 +45,31 @@
         {
             if (m_listDoor != null && m_listDoor.Count > 0)
             {
+                // Only the closest door in range is entered, so a player standing near two doors
+                // goes through one of them instead of being sent through each in turn.
+                Vector3 playerPos = play.GetPlayerPos();
+                SingleDoorHandle nearestDoor = null;
+                float nearestDist = 1.5f;
                 for (int i = 0; i < m_listDoor.Count; i++)
                 {
                     if (m_listDoor[i] != null)
                     {
                         // The radius is a fixed 1.5 with strict less-than, so a player exactly 1.5
-                        // away does not enter. Every door in range is entered in list order during
-                        // the same call. For example, a player at (0,0,0) and a door at (1,1,0)
-                        // are about 1.41 apart, so that door is entered.
-                        if (Vector3.Distance(play.GetPlayerPos(), m_listDoor[i].GetPos()) < 1.5f)
+                        // away does not enter. When two doors are equally close, the earlier one
+                        // in list order is kept. For example, a player at (0,0,0) with doors at
+                        // (1,1,0) and (1,0,0) is about 1.41 and 1.0 away, so only the second door
+                        // is entered.
+                        float dist = Vector3.Distance(playerPos, m_listDoor[i].GetPos());
+                        if (dist < nearestDist)
                         {
-                            m_listDoor[i].EnterDoor(play);
+                            nearestDist = dist;
+                            nearestDoor = m_listDoor[i];
                         }
                     }
+                }
+                if (nearestDoor != null)
+                {
+                    nearestDoor.EnterDoor(play);
                 }
             }
         }
